Admin list handlers can read which page the grid wants, but not how many rows per page it wants, so each handler hard-codes its page size (for example 10). List handlers should be able to honour a requested page size, within a sensible default and upper bound.

The base class already turns the request's "page" value into a safe page number. PageIndex falls back to 1 for anything missing, non-numeric or not positive. Nothing does the same for the page size. A subclass that lists records therefore passes a literal, as the criterion handler does with c.SelectAll(10, PageIndex). The reply shape {count, rows} and the "page" parameter match what a grid sends, and such a grid also sends the page size it shows as "rows". Today that value is ignored, so a grid set to 20 or 50 per page still gets 10 rows back while its pager shows a different count.

I want a page-size counterpart to PageIndex on the base class, so every handler reads the value the same way instead of each parsing the request itself. I also want two protected constants: a default for requests that give no usable size, and a cap. Without the cap, a request like "rows=100000" would make one call pull a whole table. I keep the default at 10 so that it matches what handlers hard-code now. A handler that switches from the literal to the new property then behaves exactly as before when the client sends nothing. I leave the existing callers alone. They keep their literal 10 and get what they get today, and each can adopt the property later.

The parsing follows PageIndex's rules so the two behave alike. A missing value, non-numeric text, zero or a negative number gives the default. A positive value is kept up to the cap and cut down to it above that. With the new lines, an absent "rows" gives 10, "rows=abc" gives 10, "rows=-5" gives 10, "rows=20" gives 20 and "rows=500" gives 100. The request indexer already turns a missing name into "", so TryParse only ever sees a string. Math.Min comes from System, which the file already imports.

A test should pin down those five cases and check that PageIndex is unaffected: "page=-2" still gives 1 and "page=3" gives 3. Nothing in ProcessRequest or the reply helpers changes, so every existing endpoint returns the same JSON as before.

@@ -23,6 +23,10 @@
     /// is never called in that case.
     /// </summary>
     protected Purview P;
+    /// <summary>请求未给出每页行数时使用的行数</summary>
+    protected const int DefaultPageSize = 10;
+    /// <summary>每页行数的上限，防止一次取出整张表</summary>
+    protected const int MaxPageSize = 100;
 
     public bool IsReusable
     {
@@ -70,6 +74,22 @@
             // A missing, non-numeric, zero or negative page falls back to 1; for example,
             // "page=-2" gives 1.
             return int.TryParse(this["page"], out page) && page > 0 ? page : 1;
+        }
+    }
+
+    /// <summary>请求的每页行数 (rows)，默认 DefaultPageSize，最多 MaxPageSize</summary>
+    protected int PageSize
+    {
+        get
+        {
+            int size;
+            // A missing, non-numeric, zero or negative size falls back to the default; a size above
+            // MaxPageSize is cut down to it, for example "rows=500" gives 100.
+            if (!int.TryParse(this["rows"], out size) || size <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(size, MaxPageSize);
         }
     }
 
